The PC finder page's refresh cycle breaks when the page is left and shown again. Every appearance adds another message subscription and another 60-second timer. Nothing removes the subscription, and an old timer keeps running if the page comes back before its next tick. The longer the app is used, the more polls and duplicate page updates pile up. A failed first load in the async `OnAppearing` is unhandled, so the page never renders and auto-refresh never starts. Each appearance should own exactly one refresh loop and one subscription. Failures should show the page's error state or an empty list rather than breaking the page.

Today `OnAppearing` does four things in a row. It subscribes `UpdateData` to the pcfinder message, awaits `_pcFinderManager.GetData(true)` for the first list of campuses, renders the template, and starts a `Device.StartTimer` loop. That loop calls `GetData(true)` every 60 seconds as long as `_autoRefreshRunning` is true. `OnDisappearing` only sets `_autoRefreshRunning` to false. The comment above the timer explains the intent: clearing the flag stops the timer at its next tick.

That only holds if the page stays hidden until that tick. The flag is shared by every timer this view model ever started. Suppose the page appears at t=0, disappears at t=30s and appears again at t=45s. The second appearance sets `_autoRefreshRunning` back to true before the first timer fires at t=60s, so the first timer sees true, polls and keeps going. The second timer starts its own cycle at t=105s. From then on the manager is asked for data twice a minute. Each further quick round trip adds one more timer.

The subscription has the same problem in a worse form. `MessagingCenter.Subscribe` is called on every appearance and `Unsubscribe` is never called. After the sequence above the view model holds two subscriptions, so each result message reaches `UpdateData` twice. The page then evaluates `softUpdate` or `hardUpdate` twice per result, and the hidden page keeps receiving messages for as long as the view model lives. `_serviceQueue.SingleFunctionLimitQueue(..., 1)` may absorb some of the duplicates. I would not rely on that, because it probably limits concurrency rather than removing duplicates.

The first load is fragile too. `OnAppearing` is `async void`, and `GetData` is awaited without any handling. If the service is unreachable and the manager throws, the exception escapes the async void method, which in Xamarin.Forms usually takes the app down. Even if it does not, `GetHtmlFromTemplate` never runs, `Markup` stays empty and the timer never starts, so the page cannot recover. The timer's own `GetData(true)` call discards its task, so a throwing refresh there goes unobserved. A refresh that is slower than the interval also overlaps with the next one.

The fix I want gives each appearance an identity. I considered keeping the boolean and resetting it more carefully, but a single flag cannot tell an old timer from a new one. That ambiguity is the whole bug. So I am adding an integer `_refreshGeneration`. `OnAppearing` increments it and captures the value, and `OnDisappearing` increments it again. The timer closure keeps running only while `_autoRefreshRunning` is true and its captured generation still equals the current one. In the example, the first appearance gets generation 1, leaving makes it 2, and returning makes it 3. At t=60s the first timer compares 1 with 3, returns false and stops. `_autoRefreshRunning` stays as the simple on/off switch the rest of the code already understands.

The generation also protects the first load. If the page is left, or left and shown again, while the initial `GetData` is still awaited, the captured generation no longer matches when the await returns. That stale continuation must not render the template or start a timer, because the newer appearance does both itself. It returns early, which also skips the analytics call, and the current appearance logs its own navigation. The await now sits in a try/catch. On failure `Campuses` keeps whatever the previous appearance loaded, or stays null on a first visit. `GetHtmlFromTemplate` then inserts "[]" for null, so the page still renders and the timer still starts. The first successful message then reaches the `hardUpdate` branch, because `Campuses != null` is false when it is null. That is exactly the recovery path the existing update code already offers.

For the subscription, `OnDisappearing` now calls `MessagingCenter.Unsubscribe` with the same sender type and message key. `OnAppearing` unsubscribes immediately before subscribing, so a platform that calls `OnAppearing` twice without `OnDisappearing` still ends up with one subscription. The key is written in two methods now, so I am pulling it into a private constant instead of repeating the literal. The interval becomes a `TimeSpan` constant as well, and its value stays at 60 seconds.

Unsubscribing does not catch everything. `UpdateData` hands work to the queue, waits a second and then marshals to the main thread, so a message accepted just before the page was left can still run afterwards. It would evaluate script on a hidden page and overwrite `Campuses`. I am capturing the generation when the message arrives and comparing it on the main thread before touching anything. Results from an earlier appearance are dropped there, and the existing soft/hard comparison and the swallowed catch stay as they are.

The timer no longer calls the manager directly. It calls a small `RequestRefresh` method that returns early while a previous request is still running. It awaits `GetData(true)` and, if that throws, evaluates `errorOccured();` on the main thread, but only if the generation is still current. The data itself still arrives through the message, as the existing comment says. I keep that design and do not also use the returned list, because using both would apply every result twice. The manager may already publish an error message when it fails. In that case the page sees `errorOccured` twice, which is harmless since the script call only shows an error state.

There are some edge cases. Timer callbacks and continuations run on the UI thread here, so the plain `_refreshInProgress` flag and the generation counter need no locking. `UpdateData` may be called from the sender's thread, but it only reads the counter once, and a slightly stale read just drops or keeps one message. The `RequestRefresh` method is `async void`, but it catches everything around the await, so no exception escapes it.

Callers see no new API. The page class derives from `BaseViewPage<PcFinderPageViewModel>` and only relies on the public `WebView`, `Markup` and the lifecycle overrides, whose signatures stay the same. The HTML template contract stays the same too: the same placeholder, the same `softUpdate`, `hardUpdate` and `errorOccured` functions and the same double-serialized JSON argument.

A test should simulate appear, disappear and appear within one interval with a fake manager. It should then assert that each later tick produces exactly one `GetData` call, and that one published message produces exactly one `Eval`. It should also check that a manager which throws on the first load still leaves `Markup` with "[]" and a running timer. Finally, a message queued before `OnDisappearing` should not change `Campuses`.

@@ -23,7 +23,14 @@
 		private readonly IConcurrencyQueue _serviceQueue;
 		private readonly IPcFinderManager _pcFinderManager;
 
+	    private const string PcFinderMessage = "uk.ac.melvorix.services.pcfinder";
+	    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+
 	    private bool _autoRefreshRunning = false;
+	    // Bumped on every appearance and disappearance so that timers, loads and queued results
+	    // started for an earlier appearance can tell they are stale and stop.
+	    private int _refreshGeneration;
+	    private bool _refreshInProgress;
 	    private List<Campus> Campuses;
 
 
@@ -53,19 +60,31 @@
         }
 
 		public override async void OnAppearing() {
-			MessagingCenter.Subscribe<ServiceResultMessage<List<Campus>>>(this, "uk.ac.melvorix.services.pcfinder", UpdateData);
+			int generation = ++_refreshGeneration;
+			// Never hold more than one subscription, even if OnAppearing runs twice in a row.
+			MessagingCenter.Unsubscribe<ServiceResultMessage<List<Campus>>>(this, PcFinderMessage);
+			MessagingCenter.Subscribe<ServiceResultMessage<List<Campus>>>(this, PcFinderMessage, UpdateData);
 
-		    Campuses = (await _pcFinderManager.GetData(true)).ToList();
+		    try {
+		        Campuses = (await _pcFinderManager.GetData(true)).ToList();
+		    }
+		    catch {
+		        // Keep the campuses of a previous appearance, or render "[]" on a first visit;
+		        // the first successful refresh then replaces them through hardUpdate.
+		    }
+		    // The page was left (and maybe shown again) while the first load was running.
+		    if (generation != _refreshGeneration) return;
 		    GetHtmlFromTemplate();
 
 		    _autoRefreshRunning = true;
-		    // Polls every 60 seconds, and the results come back through the pcfinder message.
-		    // Returning false stops the timer, so clearing _autoRefreshRunning in OnDisappearing
-		    // ends it at the next tick.
-		    Device.StartTimer(TimeSpan.FromSeconds(60), () => {
-                if(_autoRefreshRunning)
-		            _pcFinderManager.GetData(true);
-                return _autoRefreshRunning;
+		    // Polls every RefreshInterval, and the results come back through the pcfinder message.
+		    // Returning false stops the timer; a timer whose generation is no longer current stops
+		    // at its next tick, so leaving and returning within an interval never leaves two running.
+		    Device.StartTimer(RefreshInterval, () => {
+                if (!_autoRefreshRunning || generation != _refreshGeneration)
+                    return false;
+                RequestRefresh();
+                return true;
             });
 
 			AnalyticsHelper.LogPageNavigation("PC Finder Page");
@@ -74,12 +93,17 @@
 		public override void OnDisappearing() {
 			base.OnDisappearing();
 		    _autoRefreshRunning = false;
+		    _refreshGeneration++;
+		    MessagingCenter.Unsubscribe<ServiceResultMessage<List<Campus>>>(this, PcFinderMessage);
 		}
 
 		private void UpdateData(ServiceResultMessage<List<Campus>> obj) {
+			int generation = _refreshGeneration;
 			_serviceQueue.SingleFunctionLimitQueue(async () => {
 				await Task.Delay(1000);
 				Device.BeginInvokeOnMainThread(() => {
+				    // Drop results that were queued before the page was left.
+				    if (generation != _refreshGeneration) return;
 				    try {
 				        if(!obj.HasError) {
 				            // Serialized twice: the second pass turns the JSON text into a quoted,
@@ -105,6 +129,27 @@
 			}, 1);
 		}
 
+        // Asks the manager for fresh data; the result itself arrives through the pcfinder message.
+        // A request that is still running is not doubled up, and a failed request shows the
+        // page's error state instead of going unobserved.
+        private async void RequestRefresh() {
+            if (_refreshInProgress) return;
+            _refreshInProgress = true;
+            int generation = _refreshGeneration;
+            try {
+                await _pcFinderManager.GetData(true);
+            }
+            catch {
+                Device.BeginInvokeOnMainThread(() => {
+                    if (generation == _refreshGeneration)
+                        WebView?.Eval("errorOccured();");
+                });
+            }
+            finally {
+                _refreshInProgress = false;
+            }
+        }
+
         private void GetHtmlFromTemplate() {
             string markup = AssetHelper.ReadSharedResourceFile("briviNex.Resources.HtmlTemplates.PcFinderTemplate.html");
 
